Every list renumbering entry reports the same fixed name, "Undo List Re-numbering", whether it restarts a list, continues it, sets an explicit start number or goes back to automatic numbering. Anywhere the undo history is shown, a user cannot tell these entries apart or know what the next undo or redo will do. Each entry should report a name that describes the numbering it will apply next, and that name should stay correct after the entry is undone or redone. Values the entry cannot interpret should still show the current generic name.

The class is an undo entry for list numbering changes. Its constructor receives a getListItem delegate, a key code and a numbering string. Callers in the list manager pass the list item's current numbering attribute, so the stored string is the value to go back to. Undo reads the item's present attribute into previousNumbering, applies the stored value through a switch, and then replaces this.numbering with previousNumbering. Redo just calls Undo. The stored value therefore always holds what the next call will apply, whether that call is an undo or a redo.

GetName ignores all of this and returns the literal "Undo List Re-numbering". The undo manager probably uses that text in its menus or history, so a restart, a continue, a start number of 3 and a return to automatic numbering all look identical. The entry already knows exactly what it is about to do, because the switch in Undo decides entirely by this.numbering. Nothing in the name uses that knowledge.

What I want is for GetName to describe this.numbering the same way the switch reads it. "continue" becomes "Continue List Numbering" and "restart" becomes "Restart List Numbering". The empty string is the case where the switch picks restart or continue from GetPreviousSibling and then calls ClearAttributes, so it becomes "Restore Automatic List Numbering". A value that parses as a start number becomes "Set List Numbering to N". Anything else keeps the existing text, so the worst case looks the same as today.

The swap in Undo does the work of keeping the name up to date. Suppose the entry is built with "restart". GetName now returns "Restart List Numbering" where it returned "Undo List Re-numbering" before. If the item's attribute was "5" when Undo ran, Undo applies the restart and stores "5". The entry now sits on the redo side, and GetName returns "Set List Numbering to 5", which is exactly what Redo will apply. I compute the name fresh on every call and never cache it. A cached name would go stale after the first swap.

Parsing has to match. The default branch of the switch calls int.Parse with NumberStyles.Any and CultureInfo.InvariantCulture. I add a small static helper that calls int.TryParse with the same style and culture. Any value the switch would accept as a start number then gets a "Set List Numbering to" name, and any value it would reject falls back to the generic name. I leave the switch's int.Parse as it is. A non-numeric value must still throw there and go through ErrorReporter.Report before being rethrown, as it does now. Using TryParse inside Undo would quietly turn that into a no-op.

The literal comparisons also have to match. The switch compares against "continue" and "restart". If the describer kept its own copies of those literals, the two could drift apart, and the name would then promise something Undo does not do. I pull both strings into private constants and use them in the switch's case labels and in the describer. A const string is a valid case label, so the switch compiles and behaves exactly as before. The fallback text also becomes a constant, so it is written once.

I thought about working out the name in the constructor or on each Undo and storing it in a field. That adds state that must be kept in step with this.numbering for no real gain, since describing the value takes a switch and at most one TryParse. I also thought about letting callers pass their own name into the constructor. That would not help: after the first swap, a caller-supplied name describes the wrong direction, and the list manager builds these entries in more than one place. Deriving the name from the stored value fixes every construction site without touching any of them.

The constructor signature stays the same, and so do its effects: the bookmark lookup, paraNumber and the ei.Remove call are untouched. Both construction calls in the list manager, new UndoListRenumbering(GetListItemHandler, keyCode, item.GetNumberingAttribute()), compile and behave as today. IUndoable still gets a string from GetName. The only change a caller can observe is the text of that string.

Now the edge cases. The switch is case sensitive, so "Continue" with a capital letter goes to the default branch, where int.Parse throws. The describer treats it the same way: it fails TryParse and returns "Undo List Re-numbering". A null numbering, which callers probably never pass, also falls to the default case. int.TryParse returns false for null, so GetName returns the fallback instead of throwing. Because of NumberStyles.Any, something like "1,000" parses as 1000 under the invariant culture in both places, so the name and the applied number agree. A negative value such as "-2" parses too, and its name is "Set List Numbering to -2". That honestly reports what SetNumbering will be asked to do.

For the number in the text I format with the current culture. The text is for display, while the parsing stays invariant because it reads a stored attribute. The number shown is the already-parsed int, not the raw attribute, so surrounding whitespace or grouping characters do not leak into the menu.

There is also the path in Undo where the item cannot be found and the key code is replaced from paraNumber. That path changes this.keyCode but not this.numbering. The name depends only on the numbering, so that recovery does not affect it.

Some comments become incomplete and need a sentence each. The class summary explains the swap but says nothing about the name, so I add that the name follows the stored numbering. The Redo summary should note that after an Undo the name describes the Redo. The comment on the default branch should say that the name reads such values the same way but falls back instead of throwing. GetName itself gets a summary explaining that the text is for the next call.

A test should build entries with "restart", "continue", "", "3" and "abc" and check that the names are "Restart List Numbering", "Continue List Numbering", "Restore Automatic List Numbering", "Set List Numbering to 3" and "Undo List Re-numbering". The constructor needs a live document, so in practice this is an integration test. A second check should run Undo on an item whose attribute differs from the stored value and confirm that GetName then describes that attribute. It should also confirm that an unparseable value still makes Undo throw as before.

@@ -12,10 +12,17 @@
 	/// <summary>
 	/// Undo entry for a list restart/continue or explicit start-number change; Undo and Redo both
 	/// apply the stored numbering and then swap in the value that was current, so each call
-	/// reverses the previous one.
+	/// reverses the previous one. The name reported for the entry is derived from the stored
+	/// numbering, so it always describes what the next Undo or Redo call will apply.
 	/// </summary>
 	public class UndoListRenumbering : IUndoable
 	{
+        // Numbering values recognised by Undo; shared with the name so both read them alike.
+        private const string ContinueNumbering = "continue";
+        private const string RestartNumbering = "restart";
+        // Name used when the stored numbering cannot be described more precisely.
+        private const string DefaultName = "Undo List Re-numbering";
+
         private GetListItemHandler getListItem;
         private XpressDocument xDoc;
 	    private int keyCode = -1;
@@ -64,6 +71,42 @@
                 item = getListItem(keyCode);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Reads a numbering value as an explicit start number, using the same number style and
+        /// culture as the default branch of Undo so the name and the applied change agree.
+        /// </summary>
+        private static bool TryGetStartNumber(string value, out int startNumber)
+        {
+            return int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out startNumber);
+        }
+
+        /// <summary>
+        /// Builds the text for a numbering value the way Undo interprets it. Values Undo would
+        /// reject get the generic name instead of an error.
+        /// </summary>
+        private static string DescribeNumbering(string value)
+        {
+            switch (value)
+            {
+                case ContinueNumbering:
+                    return "Continue List Numbering";
+
+                case RestartNumbering:
+                    return "Restart List Numbering";
+
+                case "":
+                    return "Restore Automatic List Numbering";
+
+                default:
+                    int startNumber;
+                    if (TryGetStartNumber(value, out startNumber))
+                    {
+                        return string.Format(CultureInfo.CurrentCulture, "Set List Numbering to {0}", startNumber);
+                    }
+                    return DefaultName;
+            }
         }
 
         #region IUndoable Members
@@ -90,11 +133,11 @@
                 string previousNumbering = item.GetNumberingAttribute();
                 switch (this.numbering)
                 {
-                    case "continue":
+                    case ContinueNumbering:
                         manager.RestartContinueNumbering(true, this.keyCode, false);
                         break;
 
-                    case "restart":
+                    case RestartNumbering:
                         manager.RestartContinueNumbering(false, this.keyCode, false);
                         break;
 
@@ -119,7 +162,8 @@
                     default:
                         // Any other value is taken as a start number, for example "3" restarts
                         // numbering at 3; a value that is not numeric throws and is reported
-                        // below.
+                        // below. GetName reads such a value the same way but falls back to the
+                        // generic name instead of throwing.
                         manager.SetNumbering(this.keyCode, int.Parse(numbering, NumberStyles.Any, CultureInfo.InvariantCulture));
                         break;
                 }
@@ -136,15 +180,19 @@
         }
         /// <summary>
         /// Redo is the same operation as Undo because each call swaps the stored and current
-        /// numbering.
+        /// numbering. After an Undo, GetName therefore describes what Redo will apply.
         /// </summary>
         public void Redo()
         {
             this.Undo();
         }
+        /// <summary>
+        /// Describes the numbering the next Undo or Redo call applies. The text is computed on
+        /// every call because each Undo or Redo swaps the stored numbering.
+        /// </summary>
         public string GetName()
         {
-            return "Undo List Re-numbering";
+            return DescribeNumbering(this.numbering);
         }
         #endregion
 
